Areas painted with a System.Drawing HatchBrush lose their colours in the PDF. The brush is accepted, but its foreground and background are ignored and the fill stays at the default state. Hatch fills should come out in a flat tint that mixes both colours according to how dense the hatch style is, including any transparency in either colour. Reproducing the pattern itself is not required. A hatch that would paint nothing should also be reported by IsBrushVisible the way a fully transparent solid brush is. Other brush types should behave as they do now.

CreateBrushElement starts from CreateDefaultElement and then tries the incoming brush as a SolidBrush, LinearGradientBrush, TextureBrush or PathGradientBrush. HatchBrush is a separate class in System.Drawing.Drawing2D and derives from none of these, so all four casts give null. Nothing throws. The context simply keeps the default fill, whatever the two hatch colours are, and the caller has no sign that the brush was not understood. PathRenderer passes its brush straight in, so a hatch reaches this point as easily as any other brush.

The most faithful answer would be a repeating tile. The texture case suggests a route: draw the hatch into a small bitmap and hand that to an image brush. I am not taking it here. A hatch is defined in device pixels, so the tile would need a deliberate choice of scale on a PDF page, and I would have to check how the image brush treats resolution and partly transparent pixels. A flat tint has none of those questions, stays sharp at any zoom, and needs only the calls the solid case already makes: SetFillColor, PdfColor.FromColor and ApplyOpacity.

The tint has to depend on the style, otherwise a five percent hatch and a ninety percent hatch look the same. The percent styles state their density in their names, and their enum values run consecutively from Percent05 to Percent90, so a twelve-entry table indexed from Percent05 covers them. The dark line styles and the two checkerboards put down about as much foreground as background, so they count as half. Everything else, mostly thin lines and ornaments, is treated as a quarter. That last figure is an estimate and the comment on the method says so.

Mixing the raw channels would go wrong as soon as one colour is transparent. Color.Transparent carries white in its red, green and blue channels, so a red hatch over it would turn pink even though the background contributes nothing. I therefore weight each colour by its alpha as well as by its share of the area. The sum of the two weights becomes the alpha of the tint, and each channel is divided by that sum. When the sum is zero there is no colour to compute, so the method returns Color.Transparent and avoids the division.

Take Percent50 with black on white. At present neither colour reaches the context. With the tint, each weight is 127.5, the alpha is 255, and each channel is 127.5, which Math.Round takes to 128, so the fill is an opaque mid grey. Take Percent25 with red on Color.Transparent. The foreground weight is 63.75 and the background weight is 0, so the result has alpha 64 and pure red channels. ApplyOpacity then receives that fill colour exactly as it does for a solid brush, so the transparency should carry through to the alpha brush.

IsBrushVisible has to follow. Despite its name it returns true when a solid brush has alpha 0, and it returns false for anything that is not a SolidBrush. A hatch with two fully transparent colours therefore gets false today, while the equivalent solid brush gets true. I keep that meaning, since callers probably rely on it, and ask the same question of the hatch tint. Using the tint rather than the two raw colours keeps the answer in step with what is actually filled, even when a very faint hatch rounds down to alpha 0.

The other brushes should not notice any of this. The new branch sits between the solid and the linear gradient cases, and since a HatchBrush can never also be one of the other types, its position does not change which branch they take. A hatch with any visible tint still gets false from IsBrushVisible, as before.

Tests should pin the two examples above by reading the fill colour back from the context, plus one dark style and one thin line style to fix the half and quarter shares. Percent05 and Percent90 are worth including because they are the two ends of the table. For IsBrushVisible, a hatch with both colours transparent should give true and one with a single opaque colour should give false.

@@ -62,6 +62,7 @@
 
 			context = CreateDefaultElement(renderer);
 			SolidBrush solidBrush = brush as SolidBrush;
+			HatchBrush hatchBrush = brush as HatchBrush;
 			LinearGradientBrush linearBrush = brush as LinearGradientBrush;
 			TextureBrush textureBrush = brush as TextureBrush;
 			PathGradientBrush pathBrush = brush as PathGradientBrush;
@@ -69,6 +70,11 @@
 			if (solidBrush != null)
 			{
 				context.SetFillColor(PdfColor.FromColor(solidBrush.Color));
+				ApplyOpacity(renderer, context.GetFillColor(), context);
+			}
+			else if (hatchBrush != null)
+			{
+				context.SetFillColor(PdfColor.FromColor(GetHatchTint(hatchBrush)));
 				ApplyOpacity(renderer, context.GetFillColor(), context);
 			}
 			else if (linearBrush != null)
@@ -115,6 +121,9 @@
 				throw new Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.b("", num));
 
 			SolidBrush solidBrush = brush as SolidBrush;
+			HatchBrush hatchBrush = brush as HatchBrush;
+			if (hatchBrush != null)
+				return GetHatchTint(hatchBrush).A == 0;
 			if (solidBrush == null)
 				return false;
 			Color color = solidBrush.Color;
@@ -149,6 +158,46 @@
 				context.SetAlphaBrush(alphaBrush);
 			}
 		}
+		// Foreground share of HatchStyle.Percent05 to HatchStyle.Percent90, in enum order.
+		private static readonly float[] HatchPercents = { 5, 10, 20, 25, 30, 40, 50, 60, 70, 75, 80, 90 };
+
+		// Flat colour standing in for the hatch; each colour counts by its area and its alpha.
+		private static Color GetHatchTint(HatchBrush brush)
+		{
+			Color fore = brush.ForegroundColor;
+			Color back = brush.BackgroundColor;
+			float coverage = GetHatchCoverage(brush.HatchStyle);
+			float foreWeight = fore.A * coverage;
+			float backWeight = back.A * (1 - coverage);
+			float alpha = foreWeight + backWeight;
+			if (alpha <= 0)
+				return Color.Transparent;
+
+			return Color.FromArgb(
+				(int)Math.Round(alpha),
+				(int)Math.Round((fore.R * foreWeight + back.R * backWeight) / alpha),
+				(int)Math.Round((fore.G * foreWeight + back.G * backWeight) / alpha),
+				(int)Math.Round((fore.B * foreWeight + back.B * backWeight) / alpha));
+		}
+		// Styles without a percentage in their name are estimated.
+		private static float GetHatchCoverage(HatchStyle style)
+		{
+			if (style >= HatchStyle.Percent05 && style <= HatchStyle.Percent90)
+				return HatchPercents[style - HatchStyle.Percent05] / 100f;
+
+			switch (style)
+			{
+				case HatchStyle.DarkHorizontal:
+				case HatchStyle.DarkVertical:
+				case HatchStyle.DarkDownwardDiagonal:
+				case HatchStyle.DarkUpwardDiagonal:
+				case HatchStyle.SmallCheckerBoard:
+				case HatchStyle.LargeCheckerBoard:
+					return 0.5f;
+				default:
+					return 0.25f;
+			}
+		}
 		private static void ApplyLineCap(IRenderContext context, Pen pen)
 		{
 			LineCap lineCap;
